If decoding the emoji atlas fails the first time an emoji is drawn, the atlas art stays broken until the program restarts, because later requests reuse the image that never finished loading. A missing resource is already tried again on the next request. A failed decode should recover the same way, so one passing failure does not cost the user every atlas emoji for the session.

The atlas is loaded lazily, under the lock on Tiles, whenever the static field atlas is null. The trouble is when that field gets its value: it is assigned a fresh BitmapImage before BeginInit, and only afterwards is the stream attached, EndInit called and the image frozen. EndInit is where the decoding happens, since the cache option is OnLoad, so it is the step most likely to throw, for instance when memory is short. If it does, the exception leaves the block but the field keeps pointing at the unfinished object.

From then on the null check is false and the load is never attempted again. Suppose the first request is for "🥳", index 6, and EndInit throws. The second request for it finds atlas non-null, skips the load and goes on to read PixelWidth and PixelHeight from an image that was neither decoded nor frozen. That probably throws again or yields a useless size, and from another thread it is worse, because an unfrozen bitmap belongs to the thread that created it. Every other symbol meets the same object. The existing comment about a missing resource shows that a retry is the intended behaviour; the decode path just doesn't get it.

The field should therefore only ever hold a finished image. I build it in a local variable inside a small LoadAtlas method, which returns it after Freeze, and Make assigns the result. If anything throws inside, the assignment never happens and atlas remains null. With the same example, the second request calls LoadAtlas again, and if decoding now succeeds on a 256x256 atlas, tile 6 is cropped at (128, 64, 64, 64) as the comment describes. Resetting the field to null in a catch would also work, but it needs a rethrow and still puts a half-built object in shared state for a while. A separate method makes the rule hold by construction and keeps the cropping code easier to read.

A missing resource must keep its present result: LoadAtlas returns null, Make returns null, and the next call tries again. The resource name, cache option and order of initialisation stay as they are, and the load still runs inside the lock, so two threads cannot both decode. Exceptions travel out of the new method to the same place in Make as before; I expect Make turns them into null for its callers in the motion emoji code, which is worth checking. The one cost is that a permanently damaged atlas is decoded afresh on each request, but a missing one is already looked up each time.

A test should pin down that a decode failure leaves atlas null and that a following request with a good stream returns an image. The stream comes straight from the assembly, so forcing that failure probably needs a damaged resource in a test build. Simpler checks are that a successful load leaves the field frozen, and that a second symbol reuses the same BitmapImage instead of decoding again.

@@ -24,7 +24,27 @@
         /// one-time atlas load.
         /// </summary>
         static readonly Dictionary<int, System.Windows.Media.ImageSource> Tiles = new Dictionary<int, System.Windows.Media.ImageSource>();
+        /// <summary>
+        /// The decoded and frozen atlas; null until a load has fully succeeded.
+        /// </summary>
         static System.Windows.Media.Imaging.BitmapImage atlas;
+        /// <summary>
+        /// Reads and decodes the atlas. Returns null if the resource is missing and throws if it
+        /// cannot be decoded, so the caller never receives a half-built image.
+        /// </summary>
+        static System.Windows.Media.Imaging.BitmapImage LoadAtlas()
+        {
+            using (System.IO.Stream source = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("emoji.velsavo-original-atlas.png"))
+            {
+                if (source == null) return null;
+                // OnLoad decodes the whole image during EndInit, so the atlas stays usable after
+                // the using block disposes the stream. Freezing makes it shareable across threads.
+                var loaded = new System.Windows.Media.Imaging.BitmapImage();
+                loaded.BeginInit(); loaded.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                loaded.StreamSource = source; loaded.EndInit(); loaded.Freeze();
+                return loaded;
+            }
+        }
         internal static System.Windows.FrameworkElement Make(string symbol, double size)
         {
             // Example: "🥳" is index 6, so it sits in column 6 % 4 = 2 and row 6 / 4 = 1.
@@ -36,19 +56,10 @@
                 lock (Tiles)
                     if (!Tiles.TryGetValue(tile, out image))
                     {
-                        // OnLoad decodes the whole image during EndInit, so the atlas stays usable
-                        // after the using block disposes the stream. Freezing makes it shareable
-                        // across threads.
-                        if (atlas == null)
-                        using (System.IO.Stream source = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("emoji.velsavo-original-atlas.png"))
-                        {
-                            // Returning here leaves atlas null, so the next call tries the load
-                            // again.
-                            if (source == null) return null;
-                            atlas = new System.Windows.Media.Imaging.BitmapImage();
-                            atlas.BeginInit(); atlas.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                            atlas.StreamSource = source; atlas.EndInit(); atlas.Freeze();
-                        }
+                        // Only a finished image is stored. After a missing resource or a failed
+                        // decode atlas stays null, so the next call tries the load again.
+                        if (atlas == null) atlas = LoadAtlas();
+                        if (atlas == null) return null;
                         // Each tile is a quarter of the atlas in each direction. With a 256x256
                         // atlas, tile 6 crops the rectangle (128, 64, 64, 64).
                         int width = atlas.PixelWidth / 4, height = atlas.PixelHeight / 4;
